The standard deviation calculation for blanks is harder to read than its job warrants. An empty set of blanks gets its own early exit although it is just one case of having no values. Optional responses are unwrapped in a way that looks as if missing ones could count as zero, and the final non-finite check is phrased backwards. Make it read directly, with identical results.

Calculate builds its input in two stages today. It materialises the distinct included blanks into blankCurves, returns null if that list is empty, then starts a second query over the list to get the binding-early responses. The first exit decides nothing by itself: with no curves the second query gives an empty bindingEarlyData, and the guard directly after it already deals with that. A reader still has to work out whether "no blanks" and "no values" are meant to differ, and they are not.

The second awkward spot is the unwrapping. The query filters with HasValue and then calls GetValueOrDefault, whose name suggests that a missing response may turn into 0. It cannot, because the filter comes first, but that takes two lines read together to see. OfType<double>() over a sequence of double? says the same in one step: a null is not a double and is dropped, a present value comes out as a plain double. For responses 1.5, null and 2.5 the present lines give a list of 1.5 and 2.5, and the single query gives the same two values in the same order. A genuine 0.0 is kept in both, and so is a NaN response, which remains a matter for the final check.

With one query from series models to values, the two comments about shared blanks and dropped blanks belong together above it. Distinct stays before Select, so a blank shared by several series still contributes once. What does shift is timing: responses are now read while the distinct curves are being enumerated, not after they are all collected. That is harmless as long as reading a response does not alter the series, which is probably so for a lookup of this kind. OfType boxes each value, which should not matter for the number of blanks in an evaluation.

At the end, the method tests for NaN or infinity, returns null from a block, and otherwise returns the value. I prefer to name the condition positively as isFinite and have one return that picks the value or null. A standard deviation of 0.5 gives 0.5 before and after; NaN or either infinity gives null before and after. double.IsFinite would be shorter still, but it is missing on the older .NET Framework and I don't want this tidy-up to depend on the target. The cast on null keeps the conditional valid for older language versions as well.

The signature of Calculate does not change, and the factory that constructs this class with a series model provider is unaffected. A test should pin down four things: no blanks gives null, blanks that all lack a response give null, a mix of present and missing responses gives the deviation of the present ones only, and a blank included in two series is counted once. A non-finite deviation giving null is worth a case too, if a suitable input can be arranged.

@@ -24,22 +24,13 @@
       public double? Calculate()
       {
          // A blank shared by several series is counted once, using DistinctKinCurveComparer to
-         // decide equality.
-         var blankCurves = _seriesModelProvider.VisibleAndHiddenSeriesModels
-                           .SelectMany(s => s.IncludedBlankList)
-                           .Distinct(new DistinctKinCurveComparer())
-                           .ToList();
-         if (!blankCurves.Any())
-         {
-            return null;
-         }
-
-         // Blanks without a binding-early value are dropped instead of failing the whole
-         // calculation.
-         var bindingEarlyData = blankCurves
+         // decide equality. Blanks without a binding-early value are dropped by OfType instead of
+         // failing the whole calculation.
+         var bindingEarlyData = _seriesModelProvider.VisibleAndHiddenSeriesModels
+                                .SelectMany(s => s.IncludedBlankList)
+                                .Distinct(new DistinctKinCurveComparer())
                                 .Select(GetBindingEarlyResponse)
-                                .Where(r => r.HasValue)
-                                .Select(r => r.GetValueOrDefault())
+                                .OfType<double>()
                                 .ToList();
 
          if (!bindingEarlyData.Any())
@@ -50,12 +41,8 @@
          var calculator = new DoubleValuesCalculator(bindingEarlyData);
          var value = calculator.StandardDeviation();
 
-         if (double.IsNaN(value) || double.IsInfinity(value))
-         {
-            return null;
-         }
-
-         return value;
+         var isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+         return isFinite ? value : (double?)null;
       }
 
       /// <summary>
